Every call to show the full-screen ad displays it whenever one is ready, and the game asks for it after each game result. Quick rounds can therefore put interstitials in front of players back to back. The game should be able to set a minimum time between two shown ads, with requests inside that window declined. Without that setting, behaviour must stay exactly as it is today.

Today `Show` asks `MoPubAndroid.IsInterstitialReady` and, if the answer is yes, fires the `restart_ad_show` event and calls `ShowInterstitialAd`. Nothing remembers when the last ad was shown. The game calls `Show` on every game result. After a dismissal, `HandleAdDismissed` force-loads the next ad right away. So as soon as that load finishes, the next short round puts another interstitial on screen. The only thing spacing ads out is load latency, which is not a pacing policy.

Pacing belongs with the ad rather than with the caller. The ad already owns its own reload and retry timing, and it is the one that knows when it really showed something. I will let the constructor take an optional minimum interval in seconds, with a default of zero. The existing `new FullScreenAd(this, fsiAdId)` then compiles unchanged and behaves as before. Negative values are clamped to zero with `Mathf.Max`. The last show time starts at `float.NegativeInfinity`, so the first request is never refused. With an interval of zero, the elapsed time can never be below zero, so no request is refused either. I stamp the time only on the branch that calls `ShowInterstitialAd`, so a not-ready result does not start a cooldown. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because a game that pauses by setting the time scale to zero would otherwise freeze the cooldown.

The cooldown check goes at the top of `Show`, before the readiness query, and returns false. That matches the meaning callers already get from false: no ad was shown. I deliberately do not force a reload on that path. During a cooldown the ad is either ready already, or a load is already pending from dismissal or a failure retry. Forcing another request would just stack loads, which is the very thing `isLoading` exists to avoid. The skip gets a plain `Debug.LogFormat` in the style of the other log lines. I add no new `CustomEvents` name, so the existing analytics events keep their meaning.

Edge cases: the interval runs from the moment the ad is shown, not from its dismissal. A long-watched ad therefore eats into the gap, which is acceptable for a minimum spacing. The readiness log line and the not-ready reload path stay the same as now. Tests should pin these cases down. With the default, two consecutive `Show` calls on a ready ad both return true. With a positive interval, a second call inside the window returns false without calling `ShowInterstitialAd`, and a call after the window shows again. A not-ready call does not start the cooldown.

As an example, take an interval of 60 and an ad shown when `realtimeSinceStartup` is 100. A call at 130 today shows the ad if one is ready. With the interval it returns false, because 30 is less than 60. A call at 170 shows as before, since 70 is not less than 60, and that call moves the stamp to 170.

@@ -19,10 +19,15 @@
     private bool isLoading = false;
     private Coroutine reloadCoroutine = null;
 
-    public FullScreenAd(GameAdManager adManager, string adUnitId)
+    // Shows closer together than this are refused; zero keeps every ready ad showable.
+    private readonly float minShowIntervalSeconds;
+    private float lastShowTime = float.NegativeInfinity;
+
+    public FullScreenAd(GameAdManager adManager, string adUnitId, float minShowIntervalSeconds = 0f)
     {
         this.adManager = adManager;
         this.adUnitId = adUnitId;
+        this.minShowIntervalSeconds = Mathf.Max(0f, minShowIntervalSeconds);
     }
 
     public void Initialize()
@@ -97,6 +102,14 @@
 
     public bool Show()
     {
+        // Realtime is used so a paused time scale does not stretch the gap between ads.
+        float sinceLastShow = Time.realtimeSinceStartup - lastShowTime;
+        if (sinceLastShow < minShowIntervalSeconds)
+        {
+            Debug.LogFormat("FullScreenAd: show skipped, {0:F1}s since last show", sinceLastShow);
+            return false;
+        }
+
         bool isReady = MoPubAndroid.IsInterstitialReady(adUnitId);
         Debug.LogFormat("FullScreenAd: show, isReady: {0}", isReady);
 
@@ -104,6 +117,7 @@
         {
             CustomEvents.CustomEvent("restart_ad_show");
             MoPubAndroid.ShowInterstitialAd(adUnitId);
+            lastShowTime = Time.realtimeSinceStartup;
             return true;
         }
         else
